Pressing the keyboard's action key or Enter after typing the password does nothing on the login screen. Users have to close the keyboard or reach for the Login button. Finishing the password should submit the form exactly as tapping Login does, with the same validation and error messages. It must not start a second login while one is already running.

The login screen starts a sign-in only through `btnLogin.Click`, which is wired to `BtnLogin_ClickAsync` at the end of `OnCreate`. `txtPassword` has no editor-action handling. The keyboard's Done or Go key, or a hardware Enter, at best closes the keyboard and leaves the user with a filled-in form that is not submitted. On a screen with only two fields, finishing the last one should submit.

I want the keyboard path to reuse `BtnLogin_ClickAsync` instead of copying its logic. That method already checks for empty fields, calls the authentication service, reads `SettingsHelper.IsAuthenticated`, and shows either `erroremailorpasswordisnotsupplied` or `erroremailorpasswordisnotcorrect`. Calling it directly keeps one code path. I considered calling `btnLogin.PerformClick()` instead. A direct call with `btnLogin` as sender and `EventArgs.Empty` is clearer, and it lets me check `btnLogin.Enabled` first. That check matters. The handler disables the button at its start and only re-enables it on failure. So `Enabled` already tells whether a login is in flight, or whether a successful one is about to move on to `MainActivity`. Skipping the call while the button is disabled stops repeated Enter presses from firing parallel `AuthenticateAsync` calls.

On the keyboard side I set `txtPassword.ImeOptions` to `ImeAction.Done` so that soft keyboards show an action key at all. The handler accepts Done and Go, because some keyboards report Go. It also accepts a hardware Enter, which arrives with a `KeyEvent` and no particular action id. A hardware key sends both a down and an up event. Only the down event submits, but both are marked handled so the up event is not processed again. Every other action is left unhandled so the platform keeps its default behaviour. I follow the listener's existing style of fully qualifying `global::Android.Views.InputMethods`, so no new using directive is needed. `Keycode` and `KeyEventActions` already come from `Android.Views`.

For example, with "user@example.com" and "secret" typed in and Done pressed, nothing is submitted today. With the new lines, the button dims and authentication runs, as if Login had been tapped. With the password left empty and Done pressed, nothing happens today. With the new lines, `tvError` shows the not-supplied message and the button is restored. Pressing Done again while the first attempt is still awaiting the service does nothing, because `btnLogin.Enabled` is false at that moment.

A test should cover four things. Done on the password field runs the same path as tapping Login. A second Done during an in-flight login does not call the authentication service twice. A hardware Enter submits once for its down and up pair. Unrelated editor actions must still report `Handled` as false. The username field stays as it is, so its action key keeps moving focus to the password field.

@@ -88,12 +88,40 @@
             _gestureDetector = new GestureDetector(this, onSwipeTouchListener);
 
             btnLogin.Click += BtnLogin_ClickAsync;
+
+            // Finishing the password from the keyboard submits the form like the Login button.
+            txtPassword.ImeOptions = global::Android.Views.InputMethods.ImeAction.Done;
+            txtPassword.EditorAction += TxtPassword_EditorAction;
         }
 
         public override bool OnTouchEvent(MotionEvent e)
         {
             _gestureDetector.OnTouchEvent(e);
             return base.OnTouchEvent(e);
+        }
+
+        private void TxtPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isSubmitAction = e.ActionId == global::Android.Views.InputMethods.ImeAction.Done
+                || e.ActionId == global::Android.Views.InputMethods.ImeAction.Go;
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (!isSubmitAction && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // A hardware Enter reports a down and an up event; only the down event submits.
+            bool isEnterUp = !isSubmitAction && e.Event.Action != KeyEventActions.Down;
+
+            // The button is disabled while a login runs, so repeated presses are ignored.
+            if (!isEnterUp && btnLogin.Enabled)
+            {
+                BtnLogin_ClickAsync(btnLogin, EventArgs.Empty);
+            }
+
+            e.Handled = true;
         }
 
         private async void BtnLogin_ClickAsync(Object sender, EventArgs e)
